The comp-off application form posts whatever is on screen with no checks. An untouched reason box probably fails with a raw null-reference error. An unchosen session is quietly sent as half a day. A second tap while the request is running sends a duplicate application. A server error page surfaces as a cryptic JSON parse message.

Before anything is sent, the form should say which field is missing: the reason, or the full or half day choice. It should accept only one submission at a time. It should report a failed HTTP call plainly, with its status code, so the user knows to try again.

Today the apply handler does no checking before it builds the form fields. The application text is read with `Applicaton_Text_Editor.Text.ToString()`. When the user never typed a reason, the editor's text is probably null, so that call throws. The catch block then shows the exception's own message under "Error!". That message says nothing about the empty reason box, and the user is left guessing what went wrong.

The session picker is handled the opposite way, which is too lenient. The comment above `Days_Dur` states that any text other than exactly "Full Day", including empty, sends 0.5. So a user who forgets to pick a session submits a half-day comp off. `Day_Session` goes out as an empty string, and the server may or may not reject it. Neither case is what the user meant, and both are easy to catch on the device before a round trip.

I want one place that answers the question "can this be sent?". It should return the message for the first thing that is missing, or null when everything is in order. The handler calls it first and shows the message through the same `DisplayAlert("", ..., "OK")` style the page already uses for server messages. A missing field then reads like any other refusal. I check the reason with `string.IsNullOrWhiteSpace`, so a reason of only spaces counts as empty too. The session gets the same check.

I leave the date alone. The constructor always fills `Date_PickerButton.Text` with today's date, and the picker handler only ever replaces it with another formatted date. It can never be empty, so a check there would guard nothing.

Once a reason is guaranteed, I send it trimmed instead of through `ToString()`. That removes the throwing path and drops stray whitespace at the ends. The `Days_Dur` comment also has to change. An empty session no longer reaches that line, so the comment now says the empty case is refused earlier. The 0.5 default for any other session text stays as it is. The 1 for "Full Day" also stays. The server presumably relies on `Numberof_Days` carrying exactly these values, so I do not touch them.

The second gap is the double tap. `Applybutton_Clicked` is `async void`, and nothing stops it from running again while the first `PostAsync` is still waiting. Two quick taps therefore post two identical comp-off applications for the same attendance record. I add a page-level flag that is set before the request starts and cleared in a `finally`. A tap that arrives while the flag is set simply returns. I also disable the sending control so the user can see the form is busy. The handler only knows its sender, so I cast it with `as Button` and touch it only when the cast succeeds. That keeps the page working if the XAML wires the event to something else. The `finally` restores both the flag and the control, whether the save worked, the server refused it or an exception was thrown. The catch comment's "with no retry" stays true, because nothing retries automatically; the user can simply tap again.

I considered disabling the button from inside the validation path, or opening a separate busy overlay. The flag plus `IsEnabled` is the smallest thing that closes the race, and it needs nothing new in the XAML. The validation runs before the flag is set. A refused form therefore never leaves the button disabled, and nothing has to be undone there.

The third gap is the reply handling. The existing comment says the JSON `Status` flag, not the HTTP code, decides the branch. That only works when the server actually answers with JSON. A proxy or server failure probably returns an HTML page or an empty body. In the first case `DeserializeObject` throws and the user sees a parser message. In the second it returns null, and `result.Status` throws a null reference. Both end in the generic catch with text that means nothing to an employee.

I read the body once into a string and check `IsSuccessStatusCode` first. On failure I show a plain message that includes the numeric status code. On success I parse as before, treat a null result as an empty reply, and otherwise keep the existing branches unchanged. "Record Saved!" followed by `PopAsync` on `Status == true` stays. The server's `Message` on `false` stays. I rewrite the comment so it says the flag decides only once the call itself succeeded. This does change one observable case. A non-success reply that happens to carry JSON used to show its `Message`, and now shows the status-code message instead. I accept that, because the user is told explicitly that the save failed and can try again.

Two examples show the difference. First, a user leaves the reason blank, picks "Full Day" and taps apply. Today the trip ends in the catch with a null-reference text under "Error!", and nothing is sent. With the change, nothing is sent either, but the alert reads "Please enter the reason for the comp off." and the button stays enabled. Second, a user fills the reason, leaves the session empty, and the server answers 500 with an HTML page. Today the request goes out with `Day_Session` empty and `Numberof_Days` "0.5", and the reply produces a JSON parse error. With the change, the missing session stops the tap before any request is made. If the session is filled instead, the 500 is reported as the server not saving the application, with "(500)" in the text.

Returning early from inside the `try` still runs the `finally`, so the flag cannot be left stuck by the new paths. After a successful save the page pops, and the `finally` re-enables a button on a page that is already gone. That is harmless. The constructor is unchanged, so the other page still creates this page with the attendance id, date and status exactly as it does now.

A test should cover four cases. An empty or whitespace reason and an empty session must each produce their message without any request. A second tap during a pending post must send nothing. A non-success status must show the status-code message rather than a parse error. A successful reply with `Status` true must still confirm and pop, and one with `Status` false must still show the server's `Message`.

@@ -33,6 +33,8 @@
         long? AttEmployee_ID = 0;
         string AttendanceDate = "";
         string AttendanceStatus = "";
+        // Set while an application is being sent, so a second tap cannot post the same one twice.
+        bool IsSubmitting = false;
 
 
         public HR_Employee_Apply_CompOff(long? Att_Employee_ID, string Attendance_Date, string Attendance_Status)
@@ -60,12 +62,32 @@
 
         private async void Applybutton_Clicked(object sender, EventArgs e)
         {
+            // A tap while the previous request is still running is ignored.
+            if (IsSubmitting)
+            {
+                return;
+            }
+
+            string validationMessage = ValidateApplication();
+            if (validationMessage != null)
+            {
+                await DisplayAlert("", validationMessage, "OK");
+                return;
+            }
+
             int fullDay = 1;
+            Button applyButton = sender as Button;
+
+            IsSubmitting = true;
+            if (applyButton != null)
+            {
+                applyButton.IsEnabled = false;
+            }
 
             try
             {
-                // Half a day is the default: any picker text other than exactly "Full Day",
-                // including empty, sends 0.5, while "Full Day" sends 1.
+                // Half a day is the default: any session other than exactly "Full Day" sends 0.5,
+                // while "Full Day" sends 1. An empty session is refused before this point.
                 decimal? Days_Dur = Convert.ToDecimal(0.5);
 
                 if (LeaveDuration_Picker.Text == "Full Day")
@@ -85,7 +107,7 @@
                             new KeyValuePair<string, string>("Inst_ID", Inst_ID.ToString()),
                             new KeyValuePair<string, string>("Employee_ID", Employee_ID.ToString()),
                             new KeyValuePair<string, string>("Att_Employee_ID", AttEmployee_ID.ToString()),
-                            new KeyValuePair<string, string>("Application_Content", Applicaton_Text_Editor.Text.ToString()),
+                            new KeyValuePair<string, string>("Application_Content", Applicaton_Text_Editor.Text.Trim()),
                             new KeyValuePair<string, string>("Application_Date", DateTime.Now.ToLongDateString()),
                             new KeyValuePair<string, string>("From_Date", Date_PickerButton.Text),
                             new KeyValuePair<string, string>("To_Date", Date_PickerButton.Text),
@@ -100,8 +122,24 @@
                 var content = new FormUrlEncodedContent(keyValues);
 
                 var response = await client.PostAsync(url, content);
-                // The Status flag in the JSON reply, not the HTTP code, decides which branch runs.
-                var result = Newtonsoft.Json.JsonConvert.DeserializeObject<Custom_PostStatus>(await response.Content.ReadAsStringAsync());
+                string responseText = await response.Content.ReadAsStringAsync();
+
+                // A failed HTTP call rarely carries the JSON reply, so it is reported on its own
+                // rather than being parsed into an empty or unreadable result.
+                if (!response.IsSuccessStatusCode)
+                {
+                    await DisplayAlert("Error!", "The server could not save the application (" + (int)response.StatusCode + "). Please try again.", "OK");
+                    return;
+                }
+
+                // Once the call succeeded, the Status flag in the JSON reply decides which branch runs.
+                var result = Newtonsoft.Json.JsonConvert.DeserializeObject<Custom_PostStatus>(responseText);
+
+                if (result == null)
+                {
+                    await DisplayAlert("Error!", "The server returned an empty reply. Please try again.", "OK");
+                    return;
+                }
 
                 if (result.Status == true)
                 {
@@ -120,6 +158,34 @@
                 // message is shown with no retry.
                 await DisplayAlert("Error!", ex.Message, "OK");
             }
+            finally
+            {
+                // The form is usable again after any outcome, so a failed attempt can be sent again.
+                IsSubmitting = false;
+                if (applyButton != null)
+                {
+                    applyButton.IsEnabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the fields the user fills in. Returns the message to show for the first
+        /// missing field, or null when the application can be sent.
+        /// </summary>
+        private string ValidateApplication()
+        {
+            if (string.IsNullOrWhiteSpace(Applicaton_Text_Editor.Text))
+            {
+                return "Please enter the reason for the comp off.";
+            }
+
+            if (string.IsNullOrWhiteSpace(LeaveDuration_Picker.Text))
+            {
+                return "Please select whether the comp off is for a full day or half a day.";
+            }
+
+            return null;
         }
     }
 }
